Every boss entry close-up is held for the same fixed two seconds of NORMAL time, whichever camera in the scene is used. Some entrances need a longer look at the idle animation and others a shorter one, and scene authors have no way to say so. Let the name of a numbered boss camera optionally carry its own hold time, so that BossCamera3_4.5 is the camera for group 3, held for at least 4.5 seconds. Cameras without a hold time keep two seconds. A hold time that is unreadable or not positive should log a warning and use two seconds.

UpdateBossCamera adds Time.deltaTime to m_BossCameraUpdateTimer while the boss is in NORMAL state and returns as long as the total is below 2.0f. After that it only waits for the Arrival animation to stop playing. The comment above the timer says that some close-ups need to play the wandering animation a little longer, yet the length is a literal shared by every camera. A group whose camera frames a slow entrance gets the same minimum as a quick one.

The scene already describes its cameras through names. The setup loop takes whatever follows the BossCamera prefix and parses it as the group number, so BossCamera3 registers as 3. Extending that convention with an optional part after an underscore puts the hold time next to the camera it belongs to, where the person framing the shot can set it. The other natural choice is an extra argument on StartBossCamera, but DungeonSystem passes just the boss sprite and PosGroupID, so it would have to learn timings that really belong to the scene. Keeping the signature as it is means no caller has to change.

The new name form does not collide with anything that works today. With BossCamera3_4.5 the present int.TryParse receives "3_4.5", fails and leaves ID at 0. The header comment says the default camera is stored under key 0, so the following m_BossCameraObjs.Add with 0 throws for a duplicate key. Under the new lines the text is cut at the first underscore: 4.5 becomes the hold time and "3" goes to int.TryParse, so the camera registers under 3. A plain BossCamera3 contains no underscore after the prefix and takes the same path as before, with no hold time recorded.

I key the hold times by the camera object and not by the group number. When a requested group has no camera, StartBossCamera probably keeps the one already selected, and the hold time should then follow the camera actually on screen. Looking it up by m_BossCameraObj at the point where the timer is reset gives that without a special case, and any camera lacking an entry gets the default. It also means the value is decided afresh for each close-up, so a long hold from one entrance cannot leak into the next.

Parsing needs some care. The number is read with the invariant culture, because on a device whose locale uses a decimal comma "4.5" could otherwise fail or be read as something else. Allowing only a decimal point rejects a minus sign, and the extra check for greater than zero rejects 0. I refuse zero on purpose: with no minimum, a boss that is in NORMAL state but has not yet begun Arrival could end its close-up on the first counted frame. In each of those cases a warning names the camera, the group number is still honoured, and the hold stays at two seconds. So BossCamera3_abc now registers as group 3 with the default.

For timing, suppose group 3 uses BossCamera3_4.5, the boss has been NORMAL for 2.1 seconds, and Arrival has ended. The present comparison with 2.0f lets the method go on to SwitchOffBossCamera. With the new comparison against m_BossCameraHoldTime the camera stays until the timer reaches 4.5. If the name is BossCamera3, 2.1 seconds is enough under both. The hold time remains a minimum: a camera set to 1 second still waits for Arrival to finish, and time outside NORMAL state is still not counted.

Release clears the camera dictionary, and the hold times have to be cleared with it, otherwise entries for a previous dungeon's cameras pile up. The comments that mention two seconds, in the header and around the timer, also become wrong and need to speak of the hold time.

A test should pin down that BossCamera3_4.5 is reachable as group 3 and stays on past two seconds, that BossCamera3 still ends at two, that BossCamera3_0 and BossCamera3_abc warn and use two, and that playing a plain camera after a 4.5 second one returns to the default.

@@ -2,12 +2,14 @@
  * Manages the boss close-up cameras. A default camera named BossCamera is stored under key 0, and
  * numbered children of BossCameraGroup are stored under the number in their names. StartBossCamera
  * picks a camera by position group and switches the view to it. UpdateBossCamera switches back
- * once the boss has spent at least 2 seconds in NORMAL state and is no longer playing Arrival.
+ * once the boss has spent the camera's hold time in NORMAL state and is no longer playing Arrival.
+ * The hold time is 2 seconds unless the name gives another, as in BossCamera3_4.5.
  * StartBossDeadCamera adds an M_BossDeadCamera script, and UpdateBossDeadCamera switches back when
  * that script finishes. Switching on hides the player, the player camera and pet weapon visuals;
  * switching off restores them. SetupDungeon_GetBossCamera must run first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     //Boss攝影機物件清單
     Dictionary<int, GameObject> m_BossCameraObjs = new Dictionary<int, GameObject>();
 
+    const float DEFAULT_HOLD_TIME = 2.0f;       // Boss特寫預設的最短秒數
+    float m_BossCameraHoldTime = DEFAULT_HOLD_TIME; // 目前Boss特寫的最短秒數
+
+    //有在名稱中指定特寫秒數的Boss攝影機
+    Dictionary<GameObject, float> m_BossCameraHoldTimes = new Dictionary<GameObject, float>();
+
     #endregion
 
     #region Constructor
@@ -52,9 +60,10 @@
     /// </summary>
     public void Release()
     {
-        // Only the dictionary is cleared; the current camera reference and the flags remain until
-        // the next setup.
+        // Only the dictionaries are cleared; the current camera reference and the flags remain
+        // until the next setup.
         m_BossCameraObjs.Clear();
+        m_BossCameraHoldTimes.Clear();
     }
 
     /// <summary>
@@ -80,8 +89,26 @@
             {
                 int ID = 0;
                 // The ID is the part of the child's name after the BossCamera prefix, so
-                // BossCamera3 gives 3; when the rest is not an integer, TryParse leaves ID at 0.
-                int.TryParse(child.name.Substring("BossCamera".Length), out ID);
+                // BossCamera3 gives 3. An optional part after an underscore is the hold time in
+                // seconds, so BossCamera3_4.5 gives 3 held for 4.5 seconds.
+                string IDText = child.name.Substring("BossCamera".Length);
+                int SplitPos = IDText.IndexOf('_');
+                if (SplitPos >= 0)
+                {
+                    float HoldTime = 0.0f;
+                    if (float.TryParse(IDText.Substring(SplitPos + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out HoldTime)
+                        && HoldTime > 0.0f)
+                    {
+                        m_BossCameraHoldTimes[child.gameObject] = HoldTime;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("SetupDungeon_GetBossCamera:" + child.name + "的特寫秒數無效，使用預設秒數:" + DEFAULT_HOLD_TIME);
+                    }
+                    IDText = IDText.Substring(0, SplitPos);
+                }
+                // When the ID text is not an integer, TryParse leaves ID at 0.
+                int.TryParse(IDText, out ID);
                 // Group cameras start inactive, and one becomes active only when it is chosen.
                 child.gameObject.SetActive(false);
                 m_BossCameraObjs.Add(ID, child.gameObject);
@@ -126,6 +153,12 @@
         // 更新週期重置為0
         m_BossCameraUpdateTimer     = 0.0f;
 
+        // 取得目前攝影機的特寫秒數，沒有指定時使用預設值
+        if (!m_BossCameraHoldTimes.TryGetValue(m_BossCameraObj, out m_BossCameraHoldTime))
+        {
+            m_BossCameraHoldTime = DEFAULT_HOLD_TIME;
+        }
+
         // 設定Boss
         m_BossGameObjSprite = pBossGameObjSprite;
 
@@ -164,7 +197,7 @@
         Project1App.instance.MagicObjSystem.HideMagicObjForBossCamera();
 
         // The timer does not advance while the boss is outside NORMAL state, so the close-up lasts
-        // at least 2 seconds of NORMAL time.
+        // at least the camera's hold time, counted in NORMAL time.
         if (m_BossGameObjSprite.CurrentGameObjectState != GameObjectState.NORMAL)
         {
             return;
@@ -172,7 +205,7 @@
 
         //有些特寫需要多播放一下徘徊動畫，所以跑個迴圈跳過結束檢查
         m_BossCameraUpdateTimer += Time.deltaTime;
-        if (m_BossCameraUpdateTimer < 2.0f)
+        if (m_BossCameraUpdateTimer < m_BossCameraHoldTime)
         {
             return;
         }
@@ -180,7 +213,7 @@
         //Boss特寫播放完畢時隱藏Boss特寫攝影機
         if (m_BossGameObjSprite.IsPlayAnim(ENUM_Anim.Arrival))
         {
-            // Even after 2 seconds, the camera stays on while the Arrival animation is still
+            // Even after the hold time, the camera stays on while the Arrival animation is still
             // playing.
             return;
         }
